The rewarded TV buttons always switch the reward display between scrap and parts every two seconds. A scene cannot slow this down, speed it up, or keep a button on scrap only, even where parts are not meant to be advertised. The rotation also has a flaw: if the parts reward drops to zero while parts are on screen, the button keeps showing "+0" next to the scrap icon until it is re-enabled. Designers want to set the switch interval and a scrap-only mode per button in the inspector. Whenever the display falls back to scrap, it should show the scrap amount.

Today the reward display runs as a coroutine started from `OnEnable`. It hides all three visuals for a frame and then shows the scrap icon and amount. After that it loops forever: it reads `tvWatcher.RewardedAmount()`, writes "+" and either the scrap or the parts figure, and waits on a `WaitForSeconds(2)` created once before the loop. If the amount it just read had parts above zero, it flips `showScrap` and swaps the icons. Otherwise it forces the scrap icon on and the parts icon off.

The two seconds is a literal inside the coroutine. Every subclass, whether time based or wave based, gets the same rhythm. The only way to keep a button on scrap is for the watcher to report zero parts. That is the gap I am closing. Both knobs belong to this base class, because the display loop lives here and the subclasses only decide visibility, caller id and what happens after a watch.

While reading the loop I noticed a real defect in the fallback branch. The else branch fixes the icons but leaves `showScrap` alone. Suppose parts were on screen, so `showScrap` is false, and the next read returns zero parts. The text is built from `amount.Parts` and reads "+0". After the wait the else branch turns the scrap icon back on, but `showScrap` stays false forever. From then on every tick writes "+0" beside the scrap icon. A scrap-only mode would hit exactly the same branch whenever it is switched on at runtime while parts are showing. So resetting `showScrap` to true in that branch is part of making the new mode correct, not a separate cleanup.

Concretely, say scrap is 10 and parts go from 5 to 0. Under the present lines the sequence of texts is "+10" with the scrap icon, then "+0" with the parts icon, then "+0" with the scrap icon on every later tick. Under the new lines the first two ticks look the same, since `showScrap` is only reset after the wait that follows the second tick. The third and every later tick show "+10" with the scrap icon, because the else branch sets `showScrap` back to true.

For the options I am adding two serialized fields next to the existing icon references. One is a float for the switch interval, initialised from a private constant of 2 seconds. The other is a bool for scrap-only display, defaulting to false. Field initialisers run for components added from code as well as for freshly added inspector components. So any button that nobody touches behaves exactly as today: it alternates every two seconds. This matters for the tests, which build buttons through a helper that takes field values. Those tests probably set only the existing fields, and they should still see the two-second alternation.

I considered making the interval a virtual method that subclasses override, the way `callerId` and `shouldHide` are abstract. But the interval is a tuning value, not behaviour, and designers rather than programmers will pick it. An inspector field fits that better and costs no new code in the existing subclasses. In the same way, scrap-only could have been an extra abstract or virtual predicate. Forcing every subclass to answer it would be churn for a setting that is per placement, not per kind.

The interval needs a guard. A `WaitForSeconds` of zero or less effectively resumes every frame, which would make the icons flicker. I route the value through a small private helper that falls back to the 2-second constant when the field is at or below zero. I also add an `OnValidate` that rewrites such values back to the default in the editor, so the inspector never shows a value the button would ignore. The helper still matters on its own, because values set from code or by reflection bypass `OnValidate`.

The `WaitForSeconds` object is still created once per coroutine run. That means an interval change in play mode takes effect the next time the button is enabled, which matches how the loop already caches the wait. The scrap-only flag, by contrast, is read on every tick inside the branch condition. Toggling it at runtime takes effect at the next switch, and the reset in the else branch makes sure the text follows the icon.

The scrap-only condition sits in the same `if` that already tests `amount.Parts > 0`. With the flag set, even a positive parts amount lands in the else branch, so the scrap icon stays on and the scrap figure stays in the text. The first frame of hidden visuals and the initial scrap display are untouched. The click handling, `hideMe`/`show` and `Update` are untouched too. Subclasses that override `OnEnable` and call `base.OnEnable()` keep working, because the coroutine is started exactly as before.

Comments have to follow. The header comment should mention that the rotation interval and scrap-only mode are set in the inspector. The comment inside the loop currently says the amount is read every two seconds and that the display alternates whenever parts are above zero. It needs to say "every switch interval" and mention the scrap-only exception. I will also put a short comment on the reset in the else branch explaining why it is there.

A test should pin down three things. First, with default fields and a watcher reporting positive parts, the icons alternate and the text alternates between the scrap and parts figures. Second, with scrap-only set, the parts icon never turns on and the text always carries the scrap amount. Third, after the watcher's parts drop from positive to zero, the text settles on the scrap amount instead of "+0". A small check that a non-positive interval falls back to two seconds would also be worthwhile, ideally through the helper rather than real time.

@@ -3,6 +3,8 @@
  * the reward it would grant. Subclasses supply the caller id sent with the reward, decide each
  * frame whether the button is hidden, and react after a successful watch, once the shared
  * representation has already been hidden.
+ * The reward display switches between scrap and parts at an interval set in the inspector, or
+ * stays on scrap when the button is set to show scrap only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
     [SerializeField]
     private Image scrapIcon;
+
+    // Seconds each reward stays on screen before the display is refreshed. Values at or below
+    // zero fall back to the default.
+    [SerializeField]
+    private float rewardSwitchSeconds = DefaultRewardSwitchSeconds;
+
+    // When set, the display never switches to parts, even if the watch would grant some.
+    [SerializeField]
+    private bool showScrapOnly = false;
+
+    private const float DefaultRewardSwitchSeconds = 2f;
     private PartsAndScrapTvWatcher tvWatcher;
     protected Button button;
 
@@ -47,25 +60,32 @@
         // appear.
         yield return null;
         scrapIcon.enabled = amountText.enabled = true;
-        var wait = new WaitForSeconds(2);
+        var wait = new WaitForSeconds(switchInterval());
         bool showScrap = true;
         while (true) {
-            // The amount is read again every two seconds, so level changes show up. With parts
-            // above zero the display alternates between scrap and parts; otherwise it stays on
-            // scrap.
+            // The amount is read again every switch interval, so level changes show up. With
+            // parts above zero and scrap-only display off, the display alternates between scrap
+            // and parts; otherwise it stays on scrap.
             var amount = tvWatcher.RewardedAmount();
             amountText.text = "+" + (showScrap ? amount.Scrap : amount.Parts);
             yield return wait;
-            if (amount.Parts > 0) {
+            if (amount.Parts > 0 && !showScrapOnly) {
                 showScrap = !showScrap;
                 partsIcon.enabled = !showScrap;
                 scrapIcon.enabled = showScrap;
             } else {
+                // Falling back to scrap also resets the text, so the scrap icon never stands
+                // next to the parts amount.
+                showScrap = true;
                 partsIcon.enabled = false;
                 scrapIcon.enabled = true;
             }
         }
         
+    }
+
+    private float switchInterval() {
+        return rewardSwitchSeconds > 0 ? rewardSwitchSeconds : DefaultRewardSwitchSeconds;
     }
 
     private void registerButtonEvent() {
@@ -88,6 +108,12 @@
         representationToActivate.SetActive(true);
     }
 
+    private void OnValidate() {
+        if (rewardSwitchSeconds <= 0) {
+            rewardSwitchSeconds = DefaultRewardSwitchSeconds;
+        }
+    }
+
     private void Update() {
         if (shouldHide()) {
             hideMe();
